Asking for the current support request ignores the request passed in. The query has no filter, so the caller gets whichever row the server returns first, and once the table holds more than one request that is often the wrong one. It should return the request with the given SupportID, and null when no row has that id. With no request or a blank id, it should behave as it does now. We also need a way to list every stored request that matches the fields filled in on a support request, so staff can look up requests by company, type or contact.

GetCurrentSupport takes a SupportDto named sup, but the query it runs is the fixed text "SELECT * FROM supportRequest". The reading loop returns on its first pass, and the comment above it admits that without an ORDER BY the server decides which row that is. So the argument promises a choice that the SQL never makes.

With one row in the table, and its id the one asked for, nobody can tell the difference. From the second row on, the answer depends on the storage order and not on the question. SupportManager passes its own sup straight through to this method and returns what comes back, so it clearly expects the argument to matter.

Take a table with two rows whose ids are S-1 and S-2, and a caller passing a DTO with SupportID "S-2". Today the command text stays "SELECT * FROM supportRequest", and if the server yields S-1 first, the caller receives S-1. With the filter in place the text becomes "SELECT * FROM supportRequest WHERE supportId = @supportId" with the value "S-2" bound, and only the S-2 row can come back. If the caller asks for "S-9", today it still gets one of the two rows, whereas afterwards it gets null.

That null is a change callers can notice. It is not a new kind of result, because the method already returns null when the query yields no rows, so anyone using it has had to allow for that on an empty table. Returning some other request when the id is unknown is worse than returning nothing, because it looks like a correct answer.

I filter GetCurrentSupport on the id alone and not on everything the DTO carries. A DTO that has just been filled from a form may differ from the stored row in small ways, for example in how a contact time is written, and then a correct id would find nothing. The id is the field that says which request is meant, so the other nine should not be able to veto it.

A missing DTO or a blank SupportID keeps the present behaviour. The current query never touches sup, so passing null works today, and I do not want to turn that into an exception. In that case no condition is added, the text remains the bare SELECT, and the first row comes back as before. There may be callers who rely on it, and it costs one small check to preserve.

The second need is listing. Once a condition can be attached to the query, returning every request for a company or a support type is the same read with more conditions and no stop after one row. I add FindSupport for this. It takes a DTO as the criteria, so callers describe what they look for with the type they already use, and it returns a List of SupportDto that is empty when nothing matches.

The obvious alternative is to write FindSupport as its own method beside the existing one, with its own connection, reader and column mapping. That would leave two copies of the mapping to keep in step, and a column added to one could easily be forgotten in the other. Instead the existing body becomes a private ReadRequests, which takes the filters and a maximum number of rows, and both public methods call it. The mapping stays where it is; only its last statement changes, from returning a DTO to adding it to a list.

The filters travel as a dictionary from column name to value. I considered passing a DTO into the shared method, but then GetCurrentSupport would have to build a second DTO carrying only the id and trust that the other properties start out empty. With a dictionary, each public method states exactly which columns it is willing to filter on, and the shared code needs no flag to tell the two cases apart. The column names are literals in this class and the values are bound as parameters, so a quote in a company name is compared as written.

Blank values are skipped inside ReadRequests, so the rule is the same for both callers. The number of parameters already bound tells whether the next condition starts with WHERE or AND, which avoids a separate flag. For criteria with SupportType "Hardware" and Location "Bilbao" the text ends in " WHERE supportType = @supportType AND location = @location", with two parameters. For criteria with nothing filled in there is no WHERE at all and the whole table is listed, which is a reasonable meaning for an empty search, and the summary says so.

FindSupport applies all ten fields, including ContactTime and Problem. An exact match on a long problem text is rarely useful, but silently ignoring a field the caller filled in would repeat the very fault I am fixing. Whether the comparison distinguishes upper and lower case depends on the collation of the columns, which has to be checked in the database; I leave it to the server.

The row limit sits in the loop condition, with the count tested before Read. With a limit of 1 the loop maps one row and then stops without reading another, which is what the early return does today. FindSupport passes int.MaxValue, so in practice only the end of the result stops it. I do not put a LIMIT in the SQL, since the loop is enough and the unfiltered text then remains exactly what it is now. Nor do I add an ORDER BY, so the order of the list is the server's, just as the first row is now.

Building the conditions happens before the try, next to the command text. Nothing there talks to the server, so there is no open connection to worry about if something goes wrong. The header comment calls the SELECT unfiltered, which stops being true, so it has to describe the new reads. The summary of GetCurrentSupport needs the same care, and so do the comments on the loop and on the final return, because both explain an early return that no longer exists.

A test against a scratch table should insert at least two requests and ask for the one that does not come first, since a single row would pass even with the present code. It should also pin null for an unknown id, the first row for both a null DTO and a blank id, and for the listing one field, two fields combined, no match giving an empty list, and empty criteria giving every row. A company name containing an apostrophe is worth including as well, to show that values are compared as written.

@@ -1,13 +1,15 @@
 /*
  * Writes and reads support requests in the supportRequest MySQL table, using the connection string
  * named JaldeBex from the application configuration. AddSupport copies a SupportDto's fields into
- * named parameters of one INSERT, and GetCurrentSupport runs an unfiltered SELECT and maps a row
- * back into a new SupportDto. Each method opens its own connection, closes it in a finally block
- * and rethrows any error unchanged, so nothing is shared between calls.
+ * named parameters of one INSERT. GetCurrentSupport reads the request with the DTO's SupportID, and
+ * FindSupport lists the requests matching every field filled in on a DTO; both go through
+ * ReadRequests, which maps rows back into new SupportDtos. Each call opens its own connection,
+ * closes it in a finally block and rethrows any error unchanged, so nothing is shared between calls.
  */
 using MySql.Data.MySqlClient;
 using JaldeBex.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace JaldeBex.Persistence
 {
@@ -85,10 +87,54 @@
         }
 
         /// <summary>
-        /// Returns a DTO from the first row the query yields. It returns null when the table is
-        /// empty.
+        /// Returns the request whose id is the DTO's SupportID, or null when no row has that id.
+        /// Without a DTO, or with a blank SupportID, it returns the first row the query yields, or
+        /// null when the table is empty.
         /// </summary>
         public static SupportDto GetCurrentSupport(SupportDto sup)
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+
+            // No DTO means no filter, which leaves the choice of row to the server.
+            if (sup != null)
+            {
+                filters.Add("supportId", sup.SupportID);
+            }
+
+            List<SupportDto> requests = ReadRequests(filters, 1);
+
+            return requests.Count > 0 ? requests[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the requests that match every field filled in on the DTO. Blank fields are
+        /// ignored, so a DTO with nothing filled in lists the whole table. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public static List<SupportDto> FindSupport(SupportDto criteria)
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>
+            {
+                { "supportId", criteria.SupportID },
+                { "company", criteria.Company },
+                { "supportType", criteria.SupportType },
+                { "firstName", criteria.FirstName },
+                { "lastName", criteria.LastName },
+                { "location", criteria.Location },
+                { "contactPhone", criteria.ContactPhone },
+                { "contactEmail", criteria.ContactEmail },
+                { "contactTime", criteria.ContactTime },
+                { "problem", criteria.Problem }
+            };
+
+            return ReadRequests(filters, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows requests whose columns equal the given values. The keys are column
+        /// names, and a filter with a blank value is skipped.
+        /// </summary>
+        private static List<SupportDto> ReadRequests(Dictionary<string, string> filters, int maxRows)
         {
             // Unlike AddSupport, the connection is built before the try, so a bad connection
             // string throws here with nothing yet to close.
@@ -98,16 +144,31 @@
 
             SelectAll.CommandText = "SELECT * FROM supportRequest";
 
+            // The column names are literals from this class; the values go in as parameters. The
+            // first condition opens the WHERE clause and the others are joined to it with AND.
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                if (string.IsNullOrWhiteSpace(filter.Value))
+                {
+                    continue;
+                }
+
+                SelectAll.CommandText += SelectAll.Parameters.Count == 0 ? " WHERE " : " AND ";
+                SelectAll.CommandText += filter.Key + " = @" + filter.Key;
+                SelectAll.Parameters.AddWithValue("@" + filter.Key, filter.Value);
+            }
+
+            List<SupportDto> requests = new List<SupportDto>();
+
             try
             {
                 myconn.Open();
 
                 MySqlDataReader dr = SelectAll.ExecuteReader();
 
-                // The loop returns on its first pass, so at most one row is read. With no ORDER
-                // BY, the server decides which row that is. Returning from inside try still runs
-                // finally.
-                while (dr.Read())
+                // The count is tested before Read, so no row beyond maxRows is read. With no ORDER
+                // BY, the server decides which rows come first.
+                while (requests.Count < maxRows && dr.Read())
                 {
                     // ToString turns a NULL column (DBNull) into an empty string, so the DTO never
                     // gets null here.
@@ -124,7 +185,7 @@
 
                      
 
-                    return new SupportDto { SupportID = sId, Company =Com, SupportType = supType, FirstName = firstName, LastName = lastName, Location = loc, ContactPhone = contPhone, ContactEmail = conEmail, ContactTime = contTime, Problem = proble };
+                    requests.Add(new SupportDto { SupportID = sId, Company = Com, SupportType = supType, FirstName = firstName, LastName = lastName, Location = loc, ContactPhone = contPhone, ContactEmail = conEmail, ContactTime = contTime, Problem = proble });
                 }
 
             }
@@ -140,9 +201,8 @@
                     myconn.Close();
                 }
             }
-            // This is reached only when the first Read returns false, because the query yielded no
-            // rows.
-            return null;
+            // The list is empty when the query yielded no rows.
+            return requests;
         }
     }
 }
